The failing-request test for the IPC service only uses requests and encoded errors that fill their whole array. A service that ignored the offset or count of a segment would therefore still pass, although a channel may well return part of a larger buffer. The test should also cover messages with unrelated bytes before them, after them and on both sides, and keep the whole-array case.

The test wraps each request with new ArraySegment<byte>(requests[read++]), and EncodeException wraps its UTF-8 bytes the same way. That constructor always gives offset 0 and a count equal to the array length, so the segment and its array describe the same bytes. The assertions already respect bounds: the request is compared through ToArray on the segment, and the response is decoded with response.Offset and response.Count. The weakness is in the inputs, which never make those bounds matter.

Take the request { 1 }. Today its segment has offset 0 and count 1 over a one-byte array. If the service rebuilt the segment from request.Array alone, the processor would still get { 1 } and the test would pass. With two bytes before and three after, the array becomes FF FF 01 FF FF FF, with offset 2 and count 1. The same mistake would then hand over six bytes, and the comparison with { 1 } would fail. The error behaves alike: "bad request" is 11 bytes, so with that padding it sits at offset 2 in a 16-byte array. Sending the whole array would decode to extra characters, because 0xFF is never valid in UTF-8.

I turn the existing test into a theory with the padding before and after as parameters, instead of writing a second test. The setup and the expectations are the same in every case, so a separate test would mostly repeat them. The case 0, 0 reproduces the present whole-array segments exactly, so nothing that is checked now is lost. The cases 2, 0 and 0, 3 separate a lost offset from a lost count, and 2, 3 combines them. A small local delegate builds the padded segments for both directions, which keeps the request and the error on the same layout.

The empty read stays a segment over an empty array in all four cases. A zero-count segment inside a non-empty buffer is a different question, namely what the service treats as empty. That still has to be checked in the service, so I do not mix it into this test. The requests array now holds ready-made segments, and ReadRequest returns requests[read++]. The counter therefore advances once per read as before, and the closing check on two reads keeps its meaning in each case. The third request is padded too, but it should still never be read.

The assertions need no new code, since they compare contents within the segment bounds. Only the comment above them should say that the surrounding bytes must not get through. The header calls the tests facts, which stops being true for the first one, so I reword it and mention the padding there. The method name stays, although test runners will now list four cases under it. I expect the service to pass segments through untouched, so all four should probably pass without any change to it.

@@ -1,6 +1,7 @@
 /*
- * These facts run the IPC Service.RunAsync over Fake channels and processors, and the Service
- * helper builds each service with a parent id for ProcessWatchdog. In the first fact the loop
+ * These tests run the IPC Service.RunAsync over Fake channels and processors, and the Service
+ * helper builds each service with a parent id for ProcessWatchdog. In the first test, repeated
+ * with and without unrelated bytes around the request and the encoded error, the loop
  * skips an empty read, hands the next request to a processor that throws, sends the bytes from
  * EncodeException and rethrows, reading nothing more. In the second, every read is empty and the
  * parent is a short-lived sleep process. The service ends once that parent exits, and a new
@@ -27,19 +28,32 @@
     /// </summary>
     public class IPCServerTests
     {
-        [Fact]
-        public async Task AFailingRequestIsAnsweredWithTheEncodedErrorAndEndsTheService()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 3)]
+        [InlineData(2, 3)]
+        public async Task AFailingRequestIsAnsweredWithTheEncodedErrorAndEndsTheService(int before, int after)
         {
+            // Puts the content inside a larger buffer. The bytes around it are 0xFF, which is never
+            // valid in UTF-8, so they show up if the bounds of the segment are lost.
+            Func<byte[], ArraySegment<byte>> pad = content =>
+            {
+                var buffer = Enumerable.Repeat((byte)0xFF, before + content.Length + after).ToArray();
+                content.CopyTo(buffer, before);
+                return new ArraySegment<byte>(buffer, before, content.Length);
+            };
+
             // The third request should never be read; if it were, read would reach 3 and the final
             // assertion would catch it.
-            var requests = new[] { new byte[0], new byte[] { 1 }, new byte[] { 2 } };
+            var requests = new[] { new ArraySegment<byte>(new byte[0]), pad(new byte[] { 1 }), pad(new byte[] { 2 }) };
             int read = 0;
             // read counts the ReadRequest calls, because each call advances it through the
             // requests array.
-            var channel = new Fake<IChannel>().On("ReadRequest", a => new ArraySegment<byte>(requests[read++]));
+            var channel = new Fake<IChannel>().On("ReadRequest", a => requests[read++]);
             var processor = new Fake<IProcessor>()
                 .On("ProcessMessage", a => { throw new InvalidOperationException("bad request"); })
-                .On("EncodeException", a => new ArraySegment<byte>(Encoding.UTF8.GetBytes(((Exception)a[0]).Message)));
+                .On("EncodeException", a => pad(Encoding.UTF8.GetBytes(((Exception)a[0]).Message)));
 
             using (var service = Service(channel.Object, processor.Object, Process.GetCurrentProcess().Id))
             {
@@ -47,6 +61,7 @@
             }
 
             // The empty read is skipped; the error answers the first request and nothing is read after it.
+            // Neither the request nor the response takes in the bytes around it.
             Assert.Equal(new byte[] { 1 }, ((ArraySegment<byte>)Assert.Single(processor.CallsOf("ProcessMessage"))[0]).ToArray());
             var response = (ArraySegment<byte>)Assert.Single(channel.CallsOf("SendResponse"))[0];
             Assert.Equal("bad request", Encoding.UTF8.GetString(response.Array, response.Offset, response.Count));
